The two interop structs that hold one number as a low and a high part, SixByteValue and WordPair, expose only the separate parts. Any code that wants the whole 48-bit or 32-bit number has to do its own shifting and masking, which is easy to get subtly wrong. Let each be read and set as a single number, refuse numbers too large for 48 bits, and leave the native layout as it is.

SixByteValue keeps a 32-bit LowPart and a 16-bit HighPart, and WordPair keeps a 16-bit Low and a 16-bit High. Nothing beside those fields says how the parts form a number, so whoever needs the whole value has to write the arithmetic by hand. In C# that arithmetic has a trap: a UInt16 is promoted to Int32 before it is shifted. With HighPart at 2 and LowPart at 1, a plain HighPart << 32 shifts by zero, because the count is masked to five bits for an Int32, and OR-ing in LowPart gives 3. The right answer is 0x000200000001, or 8589934593. In WordPair, High at 0x8000 and Low at 1 combine through a plain Int32 shift to -2147483647 instead of 2147483649.

I want that knowledge to sit next to the fields, once per struct. A computed property called Combined does it. The getter widens the high part first, to UInt64 or UInt32, then shifts and ORs in the low part, so the two examples give 8589934593 and 2147483649. A property suits this better than a pair of conversion methods, because it can also be assigned in place on a struct held in a field. It has no backing storage, so the field order and types stay as they are and the marshalled form does not move. Storing the whole number as a real extra field would break exactly that.

The setters differ because the ranges differ. Every UInt32 fits a WordPair, so its setter only splits: 0x12345678 becomes Low 0x5678 and High 0x1234. A UInt64 can carry sixteen bits more than SixByteValue has room for, and dropping them silently would store a different number from the one given. I therefore throw ArgumentOutOfRangeException above 0xFFFFFFFFFFFF, and I check before either field is written, so a refused value leaves the struct as it was. The low halves are masked before the cast, which keeps the split correct even if the assembly is built with overflow checking on.

Existing code should notice nothing: the public fields keep their names, types and order, and the new member is only an addition. Byte order does not enter into it either, since the properties work on field values and not on raw memory. Whether any code elsewhere already joins these parts by hand still has to be checked; if it does, it can move over later and keeps working until then.

A test should read Combined for the two examples above, because both fail under the naive shift. It should set a value and read back both parts, accept 0xFFFFFFFFFFFF, and reject 0x1000000000000 with the earlier parts still in place. Comparing Marshal.SizeOf for each struct with its present value, 8 for SixByteValue under default packing and 4 for WordPair, would pin down that the layout has not changed.

@@ -41,6 +41,26 @@
 {
 	public UInt32 LowPart;
 	public UInt16 HighPart;
+
+	/// <summary>
+	/// The whole 48-bit number, with HighPart in the upper 16 bits. It is computed from the fields
+	/// and has no storage of its own, so it does not affect the native layout.
+	/// </summary>
+	public UInt64 Combined
+	{
+		get
+		{
+			return ( (UInt64) HighPart << 32 ) | LowPart;
+		}
+		set
+		{
+			if( value > 0xFFFFFFFFFFFF )
+				throw new ArgumentOutOfRangeException( "value", "The number does not fit in 48 bits." );
+
+			LowPart = (UInt32) ( value & 0xFFFFFFFF );
+			HighPart = (UInt16) ( value >> 32 );
+		}
+	}
 }
 
 internal struct ExtendedHeader
@@ -97,6 +117,23 @@
 {
 	public UInt16 Low;
 	public UInt16 High;
+
+	/// <summary>
+	/// The whole 32-bit number, with High in the upper 16 bits. It is computed from the fields and
+	/// has no storage of its own, so it does not affect the native layout.
+	/// </summary>
+	public UInt32 Combined
+	{
+		get
+		{
+			return ( (UInt32) High << 16 ) | Low;
+		}
+		set
+		{
+			Low = (UInt16) ( value & 0xFFFF );
+			High = (UInt16) ( value >> 16 );
+		}
+	}
 }
 
 internal struct SingleWord
